Servers that send 64-bit integers as a typed i8 element cannot be read today. ReadInt64 only takes numbers carried as string text and refuses i4 and int too, and ReadVariant rejects i8. Reading a long should accept i8, i4 and int as well as string, and a variant holding i8 should come back as a long. What we write must stay as it is.

ReadInt64 is a single line: it hands the name to ReadWideString and passes the result to long.Parse. That ties a long to whatever ReadWideString accepts, which is probably only a string element. It suits documents where a long travels as decimal text, but many XML-RPC peers send i8 for 64-bit numbers, and some send plain i4 or int when the number is small. ReadVariant has the same gap: its switch maps int and i4 to ReadInt32 and has no branch for i8, and its comment says that unlisted names throw.

The fix belongs in ReadInt64 itself. I fetch the typed element with GetValueNodeContentsForName, the way ReadVariant already does, and switch on its name: string, i8, i4 and int all go to long.Parse on the inner text, and anything else throws XmlRpcSerializationException. Loosening ReadWideString would be shorter, but then every read that goes through it would start accepting numeric elements, which nobody wants. Trying one reader and falling back to another is also wrong, because fetching the element can move the cursor, so a second attempt could land on the next value. One fetch followed by one decision avoids that.

For ReadVariant, i8 gets its own branch that calls ReadInt64. Folding it into the int and i4 branch would push a 64-bit number through a 32-bit read. The cursor is already put back to valueNode before the switch, so ReadInt64 consumes the same value that was inspected. The result is a boxed long, while int and i4 variants keep giving a boxed int, so existing casts on those hold. The comment above the switch states a fixed number of recognised names, so I reword it without a count that goes stale.

Take an i8 element holding 5000000000. Today ReadInt64 sends it through the string read, which should refuse it, and ReadVariant finds no matching case; afterwards both give the long 5000000000. An i4 element holding 42 gives 42 as a long from ReadInt64 and still an int from ReadVariant. A string element holding -7 gives -7 from ReadInt64 before and after. An i8 holding 9223372036854775808 is one past the largest long, so long.Parse raises OverflowException, as it already does for the same digits in a string.

Tests should pin ReadInt64 for each of the four element names, a boolean element still being refused, and ReadVariant returning a long for i8 but an int for i4. One more should read an i8 variant followed by a second parameter, to show that the cursor moves exactly once. I leave the writing side alone: a peer that knows only string longs would break if we began sending i8. Prefixed names such as ex:i8 stay unsupported, since the comparison is on the full element name.

@@ -757,9 +757,24 @@
             return int.Parse(xe.InnerText);
         }
 
+        /// <summary>
+        /// Accepts the string form that WriteInt64 produces and also the typed integer elements
+        /// other implementations send: i8, and i4 or int for values that fit 32 bits.
+        /// </summary>
         public override long ReadInt64(string iName)
         {
-            return long.Parse(ReadWideString(iName));
+            // The element is fetched only once, because fetching it can advance the cursor.
+            XmlElement xe = GetValueNodeContentsForName(iName);
+            switch (xe.Name)
+            {
+                case "string":
+                case "i8":
+                case "i4":
+                case "int":
+                    return long.Parse(xe.InnerText);
+                default:
+                    throw new XmlRpcSerializationException();
+            }
         }
 
         public override string ReadUtf8String(string iName)
@@ -777,8 +792,8 @@
             XmlElement xe = GetValueNodeContentsForName(iName);
             fCurrentParamElement = valueNode;
 
-            // Only these six element names are recognised; struct, array, nil and any others
-            // throw.
+            // Only the element names listed here are recognised; struct, array, nil and any
+            // others throw. An i8 gives a long, while int and i4 give an int.
             switch (xe.Name)
             {
                 case "string":
@@ -786,6 +801,8 @@
                 case "int":
                 case "i4":
                     return ReadInt32(iName);
+                case "i8":
+                    return ReadInt64(iName);
                 case "base64":
                     return ReadBinary(iName);
                 case "boolean":
